Allow several settings to be removed from the saved settings file at once. Today a setting can only be deleted one at a time. Each delete rewrites the whole file from what the container holds in memory, so stored entries the container does not know about are lost too. A merging save, on the other hand, can never remove anything.

Callers should be able to delete a group of settings, or save new values while dropping obsolete ones, in a single write that leaves every other stored entry alone. Existing save and delete calls must behave exactly as they do now.

There are two ways of writing the settings at the moment, and neither can take a few keys out of the file cleanly. DeleteSetting removes one key from the dictionary in _config.SavedSettings and passes what remains to SaveMySettings with true, which is replace mode. The merge side follows the rule that stored keys absent from the given dictionary are kept. So replace mode removes too much, and a merge removes nothing.

The replace path is sound when the container's dictionary and the file hold the same keys. When they differ, the delete has a side effect. Suppose the file holds {A:1, B:2, C:3} and the container holds only {A:1, B:2}. Deleting A writes {B:2}, and C is gone although nobody asked for that. Deleting B as well takes a second call and a second full write, and leaves an empty set. Whether the two drift apart in practice depends on how the container loads its dictionary, which still has to be checked, but nothing in the delete guards against it.

What I want is a merge that can also leave keys out. The merge already starts from the stored contents, so the natural place for the removal is between reading the file and applying the given values. At that point item holds what was stored, and removing the listed keys from item.ConfigurationItems affects them alone. Reading, dropping and merging then all happen in one method, after the same semaphoreObject.WaitOne() that every save goes through, so no other save through that semaphore can come between the drop and the merge.

The order of dropping and merging decides what happens when a key is both dropped and given. I drop first, so the given value is stored. That agrees with the existing rule that given values win over stored ones, and it lets a caller list a whole family of old keys while supplying fresh values for some of them. The opposite order would silently discard a value the caller has just handed over, which is harder to notice.

I offer this through two public entry points. One is an overload of SaveMySettings that takes the values plus the keys to drop. The other is DeleteSettings, which takes only keys, removes them from the container's dictionary as DeleteSetting does, and then calls that overload with an empty dictionary. The empty dictionary matters: passing the container's contents would write its values over newer ones in the file, and a delete has no business doing that. With the example above, DeleteSettings for A and B leaves the container empty and the file at {C:3}.

For the combined save, take stored {A:1, B:2} and given {B:3, C:4}. The present merge writes {A:1, B:3, C:4}, and there is no way to ask for A to go in the same write. With A listed as a key to drop, the result is {B:3, C:4}. Listing B as well changes nothing, because B comes back with the value 3 from the given dictionary.

I considered moving DeleteSetting onto the new route as well and decided against it. Its replace write also stores whatever else the container's dictionary holds at that moment, and some caller may depend on that to persist pending values. Turning it into a selective removal would change what ends up in the file for existing callers. So it keeps its true argument, and I only reword its comment: it says replace mode is needed, which stops being strictly so once a merge can drop keys, and it is worth stating there that entries unknown to the container are lost.

The existing SaveMySettings with overrideSettings keeps its signature. Its body moves into a private WriteSettings that also receives the keys to drop, and the public method passes Enumerable.Empty, which needs System.Linq. With an empty sequence the drop loop does nothing, so both replace and merge give the same result as before. Overload resolution stays unambiguous, since a bool is never a sequence of keys. In replace mode the keys to drop have no role, as nothing stored is read there, and I say so beside that branch so that the parameter does not look forgotten.

A few inputs need care in DeleteSettings. A caller may well pass a query over the very dictionary in _config.SavedSettings, for instance its keys filtered by some condition, and removing entries while that query runs could fail. I copy the sequence to a list before touching the dictionary. An empty list returns at once, so a delete of nothing does not rewrite the file. Keys that are absent or listed twice are harmless, because removing a missing key from a dictionary simply reports false. ConfigurationItems is probably an ordinary dictionary too, given the way it is used with ContainsKey.

I leave ISaveSettings as it is. Adding members there would oblige any other implementation, test doubles included, to follow, and that is a separate decision. The event tests construct SaveSettings directly and hand it to ConfigurationSettingsChangedEventHandler, so the constructor and the existing methods must stay as they are, and they do. Code holding the concrete class can use the new methods straight away.

Tests should pin down the differences that matter. With a stored entry the container does not hold, deleting two other keys must leave that entry in the file and take both keys out of the container's dictionary. A value that differs between container and file must keep its stored value after such a delete. A combined save must drop a listed key, keep an unlisted one, and store the given value for a key that appears in both arguments. Passing a lazy query over SavedSettings must not throw, and the single delete should keep its replace behaviour.

@@ -2,10 +2,12 @@
  * Writes the settings dictionary as indented JSON to the per-user settings file, either replacing
  * the stored contents or merging into them. Each write runs under a named single-slot semaphore,
  * so saves through that name run one at a time. Deleting a setting removes it from the container's
- * dictionary, then rewrites the file in replace mode.
+ * dictionary, then rewrites the file in replace mode. Deleting several settings at once, or saving
+ * with a list of keys to drop, merges instead, so only the listed keys leave the file.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using DesktopOrganizer2.Enum;
 using DesktopOrganizer2.Interfaces;
@@ -39,9 +41,39 @@
             var settings = _config.SavedSettings;
 
             settings.Remove(setting);
-            // Replace mode is needed here, because a merge would reload the stored file and the
-            // removed key would survive from it.
+            // Replace mode is used here, because a plain merge would reload the stored file and the
+            // removed key would survive from it. Stored entries that the container does not hold
+            // are lost as well; DeleteSettings keeps them.
             SaveMySettings(settings, true);
+        }
+
+        /// <summary>
+        /// Deletes several settings with a single write. Unlike DeleteSetting, only the listed keys
+        /// leave the stored file; its other entries keep their stored values, whether or not the
+        /// container holds them.
+        /// </summary>
+        /// <param name="settingsToDelete">
+        /// Keys to delete. Keys that are not stored are passed over, and an empty sequence leaves
+        /// the file untouched.
+        /// </param>
+        public void DeleteSettings(IEnumerable<ConfigurationSettings> settingsToDelete)
+        {
+            // Copied first, because the caller may pass a query over the very dictionary that
+            // shrinks below.
+            var keys = settingsToDelete.ToList();
+            if (keys.Count == 0)
+            {
+                return;
+            }
+
+            var settings = _config.SavedSettings;
+            foreach (var key in keys)
+            {
+                settings.Remove(key);
+            }
+
+            // No values are given, so nothing from the container is written over the stored ones.
+            SaveMySettings(new Dictionary<ConfigurationSettings, string>(), keys);
         }
 
         public void SaveMySettings(Dictionary<ConfigurationSettings,string> settings)
@@ -49,7 +81,21 @@
             SaveMySettings(settings,false);
         }
 
+        /// <summary>
+        /// Merges the given settings into the stored ones and drops the listed keys in the same
+        /// write. A key that is both given and listed is stored with its given value.
+        /// </summary>
+        public void SaveMySettings(Dictionary<ConfigurationSettings, string> settings, IEnumerable<ConfigurationSettings> settingsToDrop)
+        {
+            WriteSettings(settings, false, settingsToDrop);
+        }
+
         public void SaveMySettings(Dictionary<ConfigurationSettings, string> settings, bool overrideSettings)
+        {
+            WriteSettings(settings, overrideSettings, Enumerable.Empty<ConfigurationSettings>());
+        }
+
+        private void WriteSettings(Dictionary<ConfigurationSettings, string> settings, bool overrideSettings, IEnumerable<ConfigurationSettings> settingsToDrop)
         {
             semaphoreObject.WaitOne();
             try
@@ -63,7 +109,7 @@
 
                 ConfigationContainerDto item = new ConfigationContainerDto();
                 // Replace mode: the file will hold exactly the given entries and none of those
-                // stored before.
+                // stored before. The keys to drop play no part here, as no stored entry is read.
                 if (overrideSettings)
                 {
                     foreach (var setting in settings)
@@ -80,9 +126,16 @@
                         item = JsonConvert.DeserializeObject(File.ReadAllText(ApplicationStrings.GetApplicationUserSettingsPath()), typeof(ConfigationContainerDto)) as ConfigationContainerDto ?? item;
                     }
 
-                    // Given values win over stored ones, and stored keys absent from the
-                    // dictionary are kept; e.g. stored {A:1, B:2} plus given {B:3, C:4} is written
-                    // as {A:1, B:3, C:4}.
+                    // Dropped before the given values come in, so a key that is both dropped and
+                    // given ends up with its given value.
+                    foreach (var key in settingsToDrop)
+                    {
+                        item.ConfigurationItems.Remove(key);
+                    }
+
+                    // Given values win over stored ones, and stored keys that are neither given nor
+                    // dropped are kept; e.g. stored {A:1, B:2} plus given {B:3, C:4} is written
+                    // as {A:1, B:3, C:4}, or as {B:3, C:4} when A is dropped.
                     foreach (var setting in settings)
                     {
                         if (item.ConfigurationItems.ContainsKey(setting.Key))
